Saving a playlist writes straight over the file on disk. If the write stops partway, whether from a full disk, a lost network share or a failure inside the INI writer, the user is left with a truncated playlist. Both the original and any Save As target can be damaged this way. Saves should either fully succeed or leave the existing file exactly as it was. Save As should also report failure instead of copying when writing the current file fails. Saving as the name already open should simply work.

PlFile has two ways to write. Save hands PlayList and _fileName directly to INIFile.WriteIni and returns whatever it returns. SaveAs with no file open does the same with the new name. With a file open, SaveAs first calls WriteIni on the current file. It ignores that result, builds a FileInfo on the current path and copies it over the new name with overwrite set. Every exception is wrapped in a FileException carrying PL_SAVE_ERR or PL_SAVEAS_ERR.

The weakness is that every one of these writes goes directly onto the file the user cares about. WriteIni probably truncates or recreates the target and then streams the categories into it. Any failure in the middle leaves a file holding part of the list. The next Open then reads a damaged playlist, or fails on it. FileInfo.CopyTo with overwrite has the same problem on the destination side: a copy that breaks off leaves a partial file under the new name.

SaveAs is worse than Save here. Its first step rewrites the currently open file even though the user asked to write somewhere else. If that step fails quietly, meaning WriteIni returns false without throwing, the code still copies whatever is now on disk to the new name and returns true. The caller is told the save worked when the copy may hold a half-written list.

The fix I want is the usual write-then-swap. Each save writes its whole content into a temporary file first, and only then does that file take the target's place. So WriteIni never touches the real target. A false result, or an exception from WriteIni, leaves the target with its old content. I will put this in a private static helper, WriteIniSafely, with the same shape as WriteIni (list and file name in, bool out). Save and both branches of SaveAs can then call it in place of WriteIni. A second helper, CopyFileSafely, does the same for the copy step in SaveAs: it copies the source into a temporary file beside the destination and then swaps it in.

The temporary file has to sit in the same directory as its target. That keeps the final rename on one volume, where it is a rename and not another copy. MakeTempName therefore takes the full path from Path.GetFullPath and appends a dot, a GUID in "N" format and a ".tmp" extension held in a private constant. The GUID keeps two saves of the same playlist from sharing a temporary file. A fixed suffix such as ".bak" or "~" would invite exactly that clash, and it could also collide with a real file the user owns.

CommitTempFile does the swap. If the target does not exist yet, File.Move is enough. If it does exist, I use File.Replace with no backup name. It replaces the target in one operation and keeps the target's attributes, which deleting and moving would lose. File.Replace is not supported everywhere and throws PlatformNotSupportedException there. In that case I fall back to File.Copy with overwrite from the finished temporary file. That copy is not atomic, but the content being copied is known to be complete, which is still far better than writing over the target directly.

I also considered keeping WriteIni on the target and taking a backup copy first, restoring it on failure. That approach needs a restore path, and the restore itself can fail. It also leaves the damaged file in place for a moment, where another reader could pick it up. The temp-and-swap approach never exposes a partial file under the real name. It needs no restore logic, and it reuses the same commit step for both the INI write and the SaveAs copy.

Both helpers run a finally block that calls DeleteQuietly on the temporary name. After a successful commit by File.Move or File.Replace the file is already gone and nothing happens, and after the File.Copy fallback it removes the temporary file. After a failure it removes the leftover. DeleteQuietly swallows its own exceptions on purpose. If it did not, a failure to delete a scratch file could replace the real exception from WriteIni or File.Replace. That real exception is the one the outer catch should wrap into the FileException with the existing message key. The exception types, the message keys and the wrapping in Save and SaveAs all stay as they are.

In SaveAs I now check the result of writing the current file. If WriteIniSafely returns false, SaveAs returns false and does not copy. This is a deliberate change that callers can notice. Before, a false from WriteIni was ignored and SaveAs reported true over a possibly broken copy. Now the false reaches the caller, and both the current file and the destination keep their previous content. The stored path still does not move to the new name, and later Save calls still write the old file. The comment in SaveAs already says so, and I keep that sentence while describing the temporary files.

A concrete case: a playlist is open as C:\pl\list.ini. Today Save opens C:\pl\list.ini itself for writing. With the change it writes C:\pl\list.ini.<32 hex digits>.tmp and then replaces list.ini with it. SaveAs("C:\pl\copy.ini") today rewrites list.ini and copies it straight onto copy.ini. With the change, list.ini is rebuilt through its own temporary file. list.ini is then copied to copy.ini.<guid>.tmp, which is moved to copy.ini, or replaces it if it already exists. If the disk fills while WriteIni is producing the temporary file, list.ini and copy.ini both keep what they had.

A second case is SaveAs called with the name that is already open. Today FileInfo.CopyTo copies a file onto itself, which probably fails with an IOException, so the caller gets a PL_SAVEAS_ERR FileException. With the change the source is copied to a temporary file and that file replaces the target, so the call succeeds and returns true. I consider that the correct behaviour, and the task names it. No path uses it today, because the SaveAs call that moves a playlist to a new destination passes a different name.

There are some edge cases. A relative name is resolved through Path.GetFullPath against the current directory, which is the same place WriteIni would have resolved it. A name with invalid characters makes GetFullPath throw inside the try, so it still comes out as the same FileException. A read-only target makes File.Replace throw UnauthorizedAccessException, just as writing over it did before. Two things are new. A crash between writing and committing can leave a stray ".tmp" file beside the playlist. A very long path can become too long once the suffix is added. I accept both. Open, Close, Refresh and SetPLVolumeSettings are untouched, and the header comment needs a sentence describing how writes now reach the disk.

Tests should cover four things. First, a save that succeeds produces the same file content as before and leaves no ".tmp" files in the directory. Second, when the write fails or returns false, the existing target's bytes are unchanged and no temporary file remains. Third, SaveAs onto the open name now returns true. Fourth, SaveAs returns false without creating or altering the destination when writing the current file reports false.

@@ -1,6 +1,8 @@
 /*
  * Keeps a playlist INIFile together with the path it was loaded from, reading it with
- * INIFile.ReadIni and writing it with INIFile.WriteIni. The shared state is _fileName: Open and
+ * INIFile.ReadIni and writing it with INIFile.WriteIni. Every write goes to a temporary file in
+ * the target's directory, which replaces the target only once it is complete, so a failed save
+ * leaves the previous file as it was. The shared state is _fileName: Open and
  * Refresh fall back to it, Save and SaveAs write through it, and Close clears it but keeps
  * PlayList in memory. I/O failures are rethrown as FileException with a message from
  * FileManagerUtil.
@@ -26,6 +28,11 @@
 	    private String _fileName;
 		public INIFile PlayList;
 
+		/// <summary>
+		/// Extension of the temporary file a save is written to before it replaces its target.
+		/// </summary>
+		private const String TempExtension = ".tmp";
+
 		//-------------------------------------------------------
 		///<remarks>
 		///コンストラクタ
@@ -99,7 +106,7 @@
 			if (_fileName.Length == 0) return false;		
 			try
 			{
-			    return INIFile.WriteIni(PlayList, _fileName);
+			    return WriteIniSafely(PlayList, _fileName);
 			}
 			catch(Exception e)
 			{
@@ -117,13 +124,14 @@
 			try
 			{			    
 			    // With no file open, the list is written straight to the new name.
-			    if (_fileName.Length == 0) return INIFile.WriteIni(PlayList, fileName);
+			    if (_fileName.Length == 0) return WriteIniSafely(PlayList, fileName);
 			    // The list is first written to the current file, which is then copied over the new
-			    // name; the stored path stays the same, so later Save calls still write the old
+			    // name; both steps go through a temporary file beside their target, so a failure
+			    // leaves the old contents of either file in place, and a failed write stops before
+			    // the copy. The stored path stays the same, so later Save calls still write the old
 			    // file.
-			    INIFile.WriteIni(PlayList, _fileName);
-			    FileInfo fi = new FileInfo(_fileName);
-				fi.CopyTo(fileName, true);
+			    if (!WriteIniSafely(PlayList, _fileName)) return false;
+			    CopyFileSafely(_fileName, fileName);
 				return (true);
 			}
 			catch(Exception e)
@@ -131,6 +139,49 @@
 				throw new FileException(FileManagerUtil.GetMessage("PL_SAVEAS_ERR"),e);
 			}
 
+		}
+
+		//-------------------------------------------------------
+		///<remarks>
+		///一時ファイル経由でプレイリストを書き込む
+		///</remarks>
+		private static bool WriteIniSafely(INIFile playList, String fileName)
+		{
+		    // WriteIni only ever touches the temporary file; the target is replaced once the whole
+		    // list has been written, and a false result leaves the target as it was.
+		    String fullName = Path.GetFullPath(fileName);
+		    String tempName = MakeTempName(fullName);
+		    try
+		    {
+		        if (!INIFile.WriteIni(playList, tempName)) return false;
+		        CommitTempFile(tempName, fullName);
+		        return true;
+		    }
+		    finally
+		    {
+		        DeleteQuietly(tempName);
+		    }
+		}
+
+		//-------------------------------------------------------
+		///<remarks>
+		///一時ファイル経由でファイルをコピーする
+		///</remarks>
+		private static void CopyFileSafely(String sourceName, String destName)
+		{
+		    // The copy lands in a temporary file beside the destination first, so an interrupted
+		    // copy never leaves a partial file under the destination name.
+		    String fullName = Path.GetFullPath(destName);
+		    String tempName = MakeTempName(fullName);
+		    try
+		    {
+		        File.Copy(sourceName, tempName, true);
+		        CommitTempFile(tempName, fullName);
+		    }
+		    finally
+		    {
+		        DeleteQuietly(tempName);
+		    }
 		}
 
 		//-------------------------------------------------------
@@ -175,6 +226,58 @@
 		        return Open(null);
 		}
 
+		//-------------------------------------------------------
+		///<remarks>
+		///一時ファイル名を作る
+		///</remarks>
+		private static String MakeTempName(String fullName)
+		{
+		    // Same directory as the target, so the final replace stays on one volume; the GUID
+		    // keeps two saves of the same file from sharing a temporary file.
+		    return fullName + "." + Guid.NewGuid().ToString("N") + TempExtension;
+		}
+
+		//-------------------------------------------------------
+		///<remarks>
+		///一時ファイルで対象ファイルを置き換える
+		///</remarks>
+		private static void CommitTempFile(String tempName, String fullName)
+		{
+		    if (!File.Exists(fullName))
+		    {
+		        File.Move(tempName, fullName);
+		        return;
+		    }
+		    try
+		    {
+		        // Replace swaps the files in one step and keeps the target's attributes.
+		        File.Replace(tempName, fullName, null);
+		    }
+		    catch (PlatformNotSupportedException)
+		    {
+		        // The temporary file is complete, so copying it over the target is still safe
+		        // from a half-written list.
+		        File.Copy(tempName, fullName, true);
+		    }
+		}
+
+		//-------------------------------------------------------
+		///<remarks>
+		///一時ファイルを削除する
+		///</remarks>
+		private static void DeleteQuietly(String fileName)
+		{
+		    try
+		    {
+		        if (File.Exists(fileName)) File.Delete(fileName);
+		    }
+		    catch (Exception)
+		    {
+		        // A leftover temporary file is only clutter; failing here must not hide the
+		        // result or the exception of the save itself.
+		    }
+		}
+
 	}//ＰｌＦｉｌｅクラス
 
 }
